The schema for WORKORD_MILESTONE marks six columns as its identifying set, but a caller can only get them from a list sorted by name. That puts MILESTONE_ID ahead of the work order identifiers and WORKORDER_TYPE last, so the declared order is lost. Nothing says which of the six point to the work order and which one belongs to the milestone either. Callers should be able to ask for the identifying column names in declared order, and for the work order part alone. The existing field list must keep its contents and sorting.

The class describes its columns through Fields, which fills one static SortedList keyed by column name. The fill code states the identifying columns in a sensible order: WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, then MILESTONE_ID, each with its fourth argument set to true. DESCRIPTION follows with false. The order exists only in the sequence of the Add calls, and a SortedList forgets that sequence as soon as the entries go in.

Walking the list and keeping the true-flagged entries today gives MILESTONE_ID, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. The first declared column comes last and the last declared one comes first. For code that lines up key values by position, or that puts a readable key together, this is the wrong way round. The declared order is probably also the order of the key in the database, but I can only infer that from how the columns are written, so it is worth checking against the table.

The second gap is that the six columns have two roles. Five identify the work order a milestone belongs to and one identifies the milestone within it. Code that goes from a milestone to its work order needs just the five. Today it must repeat those names itself or rely on the WORKORDER_ prefix, although this class is the place that knows them.

I want two read-only name lists next to Fields: KeyColumns for all six and WorkOrderKeyColumns for the first five. KeyColumns then gives WORKORDER_TYPE first and MILESTONE_ID last, and WorkOrderKeyColumns gives the same sequence ending at WORKORDER_SUB_ID. I return names and not definitions because the names are the keys of Fields, so a caller who needs the type or size looks it up there, and there is still one definition per column.

Two constant arrays of names would be shorter, but each key column would then be stated twice, once in the array and once in the fill code, and the two could drift apart. Instead a small helper, AddKeyField, puts the definition into the sorted list and records the name in a group in the same call. The five work order columns go into their own group, that group is copied into keyColumns, and MILESTONE_ID is added after it. Changing the sorted list to an insertion-ordered collection is no option, since the type of Fields and its ordering are what callers already have.

The new lists are only filled when Fields is first read, so asking for KeyColumns on a fresh process must trigger that fill. Each new property therefore locks on the value of Fields. Evaluating it does the fill, and the object returned is the same list the fill locks on, so the names are read only once the filling thread is done. AsReadOnly matters as well: the groups are static and shared by every instance, and a caller must not be able to reorder them for everyone else.

The FieldObjectDefinition calls keep their arguments exactly, including code 11 for WORKORDER_TYPE and 14 for the others. I pass the finished definition to the helper, not the separate numbers, so the constructor still receives the same literals. The additions are on the class and not on iTableObjectSchema, because other table schemas probably implement that interface and would all have to follow. Code holding only the interface therefore has to use the concrete type to get the ordered names.

A test should read KeyColumns before anything has touched Fields and expect the six names in declared order, then expect WorkOrderKeyColumns to equal the first five. It should check that every name in KeyColumns is a key of Fields, so the groups and the definitions stay tied together. Reading the properties repeatedly and from a second instance should give the same counts, six and five, which shows the groups are filled only once. Enumerating Fields should still put MILESTONE_ID before WORKORDER_BASE_ID and WORKORDER_TYPE after WORKORDER_SUB_ID.

@@ -2,7 +2,8 @@
  * Lists the Oracle WORKORD_MILESTONE columns. The five work order identifiers and MILESTONE_ID
  * form the true-flagged set, followed by a description and four account ids. Fields populates a
  * static SortedList once, under a lock with a second check inside, and every instance returns that
- * same list.
+ * same list. KeyColumns and WorkOrderKeyColumns give the names of the true-flagged columns in
+ * declared order, which the sorted list does not keep.
  */
 namespace BelnoLin.Schema.Oracle1000
 {
@@ -10,6 +11,8 @@
 	{
 		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+		static private System.Collections.Generic.List<string> keyColumns = new System.Collections.Generic.List<string>();
+		static private System.Collections.Generic.List<string> workOrderKeyColumns = new System.Collections.Generic.List<string>();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -27,6 +30,38 @@
 			}
 		}
 
+		// All six true-flagged columns: the work order identifiers, then MILESTONE_ID.
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> KeyColumns
+		{
+			get
+			{
+				// Reading Fields fills the groups, and it returns the list it locks on.
+				lock (Fields)
+				{
+					return keyColumns.AsReadOnly();
+				}
+			}
+		}
+
+		// The part of the key that identifies the work order the milestone belongs to.
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> WorkOrderKeyColumns
+		{
+			get
+			{
+				lock (Fields)
+				{
+					return workOrderKeyColumns.AsReadOnly();
+				}
+			}
+		}
+
+		// Called only while Fields fills the list, under its lock.
+		static private void AddKeyField(System.Collections.Generic.List<string> group, string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			group.Add(name);
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -37,14 +72,16 @@
 					{
 						if (!retInit)
 						{
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
+							// The order of the AddKeyField calls is the order KeyColumns reports.
+							AddKeyField(workOrderKeyColumns, "WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
+							AddKeyField(workOrderKeyColumns, "WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
+							AddKeyField(workOrderKeyColumns, "WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
+							AddKeyField(workOrderKeyColumns, "WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
+							AddKeyField(workOrderKeyColumns, "WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
+							keyColumns.AddRange(workOrderKeyColumns);
 							// MILESTONE_ID has size 15, while the identifier columns above reuse
 							// WORK_ORDER's sizes of 1, 30, 3, 3 and 3.
-							ret.Add("MILESTONE_ID", new FieldObjectDefinition("MILESTONE_ID", typeof(System.String), 14, true, 15));
+							AddKeyField(keyColumns, "MILESTONE_ID", new FieldObjectDefinition("MILESTONE_ID", typeof(System.String), 14, true, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
 							// The four account columns repeat the names, code 14 and size 30 of
 							// WORK_ORDER's account entries. In the sorted list they come out in
